The stop dynamic voltage measure command promises in its description to return the average of all the measurements, but when the device returns several samples it only opens a graph window and writes nothing to the command result. A script therefore gets no usable value from a whole measurement period, and the script log keeps nothing of it either. When there are several samples, the result should hold a numeric summary: sample count, average, minimum, maximum, peak to peak and standard deviation, in mV. The graph should still open. Single-sample and no-sample output stay as they are.

Today `ExecuteNative` asks the `ILowFreqMeasureVoltage` scope for every stored sample. It passes a count of 0 and the base command's `Timeout`. The result then takes one of three paths. A null or empty array appends "No result". A single sample appends the value as "{0} mV". Anything longer goes to `CStaticGrapheLoad.OpenGraphe("Voltage measure", vcc, "mV")`, and `Result` stays untouched. The comment above the branch says exactly that: several samples open a graph window and nothing is written to Result.

That last path is the gap. `DescriptionText` says the command measures the voltage and returns the average of all the measurements in mV. `ToolTipText` also calls it an "average measure". Yet the usual case after a Start Voltage Measure is a period with many samples, and in that case the command returns no number at all. A person watching the screen sees a graph. A script, the log and anything that reads the command's output afterwards see an empty result. The feature the description advertises is missing for the case it was built for.

What I want is for the multi-sample path to write a summary into `Result` as well as opening the graph. The average alone would satisfy the description's wording. For a voltage measured over a period, though, the spread matters just as much: ripple, droop and noise show up in the minimum, the maximum, peak to peak and the standard deviation. The sample count tells the reader how much data the average rests on. So I write six lines: "Samples", "Average", "Min", "Max", "Peak to peak" and "Standard deviation", each in mV except the count.

The code itself suggests an alternative: replace the graph with the numbers. I keep the graph. It is the only way a user sees the shape of the trace, and removing it would take away something people use today. I also considered putting the statistics into the graph title. That still leaves `Result` empty, so it does not fix the real problem.

I append the statistics before calling `OpenGraphe`. The graph call probably opens a window and may well block until it is closed. Writing the summary first means the result is already filled whatever the window does. It also keeps the text in `Result` in a natural order relative to anything the base `ExecuteNative` wrote.

The computation goes into a private instance method, `AppendStatistics`, placed after `ExecuteNative`. It must be an instance method because it writes to `Result`. It makes one pass for the sum, minimum and maximum. Then a small static helper, `ComputeStandardDeviation`, makes a second pass for the squared deviations from the average. That needs `Math.Sqrt`, so the file gains `using System;`. I use the population standard deviation, dividing by the sample count. The samples are the whole recorded period rather than a random draw from a larger one, and for the usual long series the difference from the sample formula is negligible anyway.

Overflow is worth a thought even though real values are millivolts. The sum is accumulated in a `long`, so a long series of large readings cannot wrap around. Peak to peak is computed as `(long)max - min` for the same reason. For extreme opposite values, `max - min` in `int` could overflow. The average is `(double)sum / samples.Length` and is printed with `F1`. An average of integer samples is usually fractional, and truncating it would hide exactly the sub-millivolt detail a user comparing runs cares about. The standard deviation uses the same format. The minimum and maximum stay integers, because they are actual samples.

Edge cases follow from the existing branching. `AppendStatistics` is only reached when `vcc.Length > 1`, so the array is never empty there. Seeding min and max from `samples[0]` is therefore safe, and the division by `samples.Length` never divides by zero. A series where every sample is equal gives peak to peak 0 and standard deviation 0.0, which is correct. Negative readings are handled, since nothing assumes positive values.

Take the samples 3300, 3310 and 3290. The present lines open the graph and leave `Result` empty. The new lines write "Samples: 3", "Average: 3300.0 mV", "Min: 3290 mV", "Max: 3310 mV", "Peak to peak: 20 mV" and "Standard deviation: 8.2 mV", and the graph still opens. The squared deviations sum to 200, and the square root of 200/3 is about 8.165. A single sample of 3300 still gives "3300 mV" under both versions. A null or empty array still gives "No result".

Formatting uses `string.Format` with the current culture, just as the existing "{0} mV" line does. The decimal separator in the average therefore follows the machine's culture. I keep that behaviour for consistency rather than switching only the new lines to an invariant culture.

Other parts of the file need to follow. The comment above the branch would become false, so it now says that several samples are summarised in `Result` and also shown in a graph. `DescriptionText` is extended to list what is returned and to say that a graph appears when there are several samples. `ToolTipText` mentions average, min, max and spread instead of just "average measure". `DefaultName`, `InParameter`, `OutParameter` and `Arborescence` stay as they are. The class gains no serialized property, so saved scripts keep their format and `CloneWithSameArgs` needs no change.

Callers run the command through a test harness and take its output as a series. Their call still compiles unchanged. For a multi-sample run the output now contains the summary lines where it used to be empty. That difference is exactly what this task asks for, but the test expectations for that case probably need updating.

A test should pin down the three paths. With a scope stub returning several samples, the result must contain the six summary lines with the expected values, such as 3300.0 average and 20 mV peak to peak in the example above. The graph must still be requested. A single sample must still give exactly "3300 mV" with no summary. Null and empty arrays must give "No result". One more case should use identical samples and check for zero spread and zero deviation.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -64,7 +65,7 @@
 		/// <value>The tool tip text.</value>
 		public override string ToolTipText
 		{
-			get { return "Voltage Measure (average measure, to use after a Start Voltage Measure)"; }
+			get { return "Voltage Measure (average, min, max and spread of the measures, to use after a Start Voltage Measure)"; }
 		}
 
 		/// <summary>
@@ -73,7 +74,12 @@
 		/// <value>The description text.</value>
 		public override string DescriptionText
 		{
-			get { return "Measures the voltage on the contact : return the average value of all the measurements (in mV)."; }
+			get
+			{
+				return "Measures the voltage on the contact : returns the number of samples, the average, minimum, maximum, "
+					+ "peak to peak and standard deviation of all the measurements (in mV), and displays them in a graph "
+					+ "when there are several.";
+			}
 		}
 
 
@@ -116,10 +122,12 @@
             // measure.
             if (vcc != null && vcc.Length > 0) // Measures have been done
             {
-                // Several samples open a graph window and nothing is written to Result; a single
-                // sample is written as text.
+                // Several samples are summarised in Result (count, average, min, max, peak to peak and
+                // standard deviation) and also shown in a graph window; a single sample is written as text.
                 if (vcc.Length > 1)
                 {
+                    // Written before the graph is opened so the result is filled whatever the window does.
+                    AppendStatistics(vcc);
                     //display the graph
                     CStaticGrapheLoad.OpenGraphe("Voltage measure", vcc, "mV");
                 }
@@ -131,5 +139,52 @@
             else // No measure command has been done before this one in the same script
                 Result.AppendLine("No result");
         }
+
+		/// <summary>
+		/// Writes the statistics of a series of voltage samples to the result:
+		/// count, average, minimum, maximum, peak to peak and standard deviation.
+		/// </summary>
+		/// <param name="samples">The samples in mV; must hold at least one value.</param>
+		private void AppendStatistics(int[] samples)
+		{
+			int min = samples[0];
+			int max = samples[0];
+			long sum = 0;
+			foreach (int sample in samples)
+			{
+				sum += sample;
+				if (sample < min)
+					min = sample;
+				if (sample > max)
+					max = sample;
+			}
+
+			double average = (double)sum / samples.Length;
+			double deviation = ComputeStandardDeviation(samples, average);
+
+			Result.AppendLine(string.Format("Samples: {0}", samples.Length));
+			Result.AppendLine(string.Format("Average: {0:F1} mV", average));
+			Result.AppendLine(string.Format("Min: {0} mV", min));
+			Result.AppendLine(string.Format("Max: {0} mV", max));
+			Result.AppendLine(string.Format("Peak to peak: {0} mV", (long)max - min));
+			Result.AppendLine(string.Format("Standard deviation: {0:F1} mV", deviation));
+		}
+
+		/// <summary>
+		/// Computes the population standard deviation of the samples around the given average.
+		/// </summary>
+		/// <param name="samples">The samples in mV; must hold at least one value.</param>
+		/// <param name="average">The average of the samples.</param>
+		/// <returns>The standard deviation in mV.</returns>
+		private static double ComputeStandardDeviation(int[] samples, double average)
+		{
+			double squares = 0;
+			foreach (int sample in samples)
+			{
+				double delta = sample - average;
+				squares += delta * delta;
+			}
+			return Math.Sqrt(squares / samples.Length);
+		}
 	}
 }
